When the event detail popup misbehaves, the log hardly helps. A failed page load does not say which page was requested or that queued commands are still waiting. Commands discarded when the popup is shown again, messages with an unknown path, likes that change nothing and commands with an unsupported action all pass without explanation, and the computed web view insets are never recorded. Each of these should leave a log entry with enough detail to find the cause, with real problems standing out from routine information. Apart from log output, including a longer load error text, the popup must behave as it does today.

This popup sits between native code and a web page, and most of its failures are quiet ones. A message arrives and nothing happens, a command is queued and never clicks anything, or the page is blank. In each case the code takes a legitimate branch that simply ends. I want every such branch to say why it ended, using the values already in hand, without altering which branch is taken.

The load failure is the plainest gap. Today it logs "Something wrong in webview loading: " followed by errorMessage and nothing more. HudController opens the popup with three pages, play.html, today.html and timelimit.html, so an error text alone does not tell me which tab failed. With an errorMessage of "timeout" the present text ends at that word. The new one continues with the last requested url and the number of commands still queued, so a failed today tab with one waiting command is recognisable at a glance. I keep the existing wording at the front so that anyone searching for it still finds it.

I call that address the last requested url on purpose. tempUrl is probably overwritten on every tab click, so a completion that arrives late for an earlier page could be reported next to a newer address. Reading the address back from the web view would not obviously be better, because the page may have navigated by itself. A label that claims only what the value means is the honest choice. The same reasoning applies to the layout entry, which is written in a delayed callback: Load there takes whatever address the web view holds at that moment, so tempUrl should describe it better than the captured argument.

The layout entry covers the blank page case. The insets come from anchor positions scaled between two different sizes, so when the page is misplaced I need the four insets, the display size and the screen size together. On a 1080 by 1920 display with insets of 192 at top and bottom and 54 at each side, the sums are 384 and 108, and an ordinary log line is written. If the two anchors were swapped in the scene, top and bottom could both be 1728. Their sum, 3456, is not below 1920, so the same details come out as a warning. At present both cases leave no trace.

I considered warning about negative insets as well, and decided against it. An anchor lying flush with the display edge can land at minus one through floating point error and rounding down, and a warning on a healthy layout would teach people to ignore it. Negative values still appear in the ordinary line. The warning is limited to insets that leave no width or no height. If the display metrics are zero, as they may be outside a device, the comparison also warns, which seems right because the layout cannot be valid then.

For incoming messages, a path with no registered handler falls past the ContainsKey check with no sign that nobody handled it. I add a warning that names the path and lists the registered ones. The lookup uses the path exactly as received, so if a page sent a path differing only in letter case, the two spellings would appear side by side and the mistake would be clear. The handler call itself is untouched.

The like handler needs more care because it has several distinct reasons to do nothing. The event may not exist, it may be of another type, its start may not have been accepted, or the message may carry no event_key. All of them currently end at closing braces. I read the event type once into a local that is null when there is no instance, and compare that local with "improve". This is equivalent to the present combined condition: a missing instance gives null, which is not equal to "improve", and GetEventType is still called only on an existing instance.

With that local available, the explanation is easy to build. For an event_key of "spring" with no instance, the warning says that no event instance was found. If the instance exists with type "team", it says the event type is team. The accepted start case is different, since a player can probably reach it in normal use, so it goes through gtLogger.Log as information. A like that takes effect gets an ordinary line with the event and shop, written after MarkForSave, so its presence means the whole branch ran.

I leave the shop_id conversion alone. A missing key or non-numeric text throws there today, and swallowing that in favour of a log line would change behaviour, which is not the aim. The exception is already loud, unlike the branches I am filling in.

Commands can vanish in two ways. Showing the popup clears whatever is still queued, so each entry is reported just before Clear runs. This also exposes a caller that queues a command before showing the popup instead of after, a mistake that otherwise looks like a broken page. The second way is an action other than BtnClick, which CallWebviewFunction skips. It now warns, while a BtnClick command logs what it was after the script is handed over. That line proves only that the script was sent, since the page may still lack the element. Both places and the normal path describe a command identically, so one small private helper builds that text.

For severity I use Debug.LogWarning where something was lost or is wrong, and gtLogger.Log for ordinary progress. Debug is already used for the load error, so no import is needed. I do not know whether gtLogger has a warning level, and it may well be silenced in some builds, which is another reason to send the real problems through Unity's own logger.

A test should pin that behaviour stays put: a like for an accepted improve event still sets status 10 and marks for saving, while a null instance, a different type or an unaccepted start changes nothing. It should also check that an unknown path produces one warning and calls no handler, that a failed load reports the queue count without emptying the queue, and that showing again with two queued commands yields two warnings and an empty list.

@@ -83,8 +83,12 @@
     public void ShowPopupWithData(string urlPlay, string urlToday, string urlTimeLimit, Action onClickClose, KwFeatureData featureData)
     {
         // Handlers are registered only while the dictionary is empty, so showing again adds none;
-        // commands queued for an earlier show are dropped here.
+        // commands queued for an earlier show are dropped here, each with a warning.
         SetActCallBack();
+        foreach(EventDetaiWebViewCommand droppedCommand in webViewCommandList)
+        {
+            Debug.LogWarning("EventDetailPopup dropped a queued command on show: " + DescribeCommand(droppedCommand));
+        }
         webViewCommandList.Clear();
 
         _onClickClose = onClickClose;
@@ -200,6 +204,22 @@
 			
 			webView.insets = new UniWebViewEdgeInsets(top,left,bottom,right);
 			
+			// Another tab may have been clicked during the wait, so the latest URL is reported.
+			string layout = "last requested url=" + tempUrl
+				+ ", insets top=" + top + " left=" + left + " bottom=" + bottom + " right=" + right
+				+ ", display=" + width + "x" + height
+				+ ", screen=" + Screen.width + "x" + Screen.height;
+			// Only insets that leave no width or no height are a problem; an anchor flush with the
+			// edge can round to -1 and is harmless.
+			if(top + bottom >= height || left + right >= width)
+			{
+				Debug.LogWarning("EventDetailPopup web view has no visible area: " + layout);
+			}
+			else
+			{
+				gtLogger.Log("EventDetailPopup web view layout: " + layout);
+			}
+			
 		}));
     }
 
@@ -236,10 +256,15 @@
     
         string actionName = message.path;
      
-        // Paths without a registered handler are only logged.
+        // Paths without a registered handler only cause a warning.
         if(webViewUIActCallBack.ContainsKey(actionName))
         {
             webViewUIActCallBack[actionName](message);
+        }
+        else
+        {
+            string registeredPaths = string.Join(", ", new List<string>(webViewUIActCallBack.Keys).ToArray());
+            Debug.LogWarning("EventDetailPopup has no handler for message path: " + actionName + ", registered paths: " + registeredPaths);
         }
     }
 
@@ -263,7 +288,9 @@
         {
             string eventName = message.args["event_key"];
             GameEventInstanceBase gameEvent = GameEventManager.Instance.GetEventInstance(eventName);
-            if(gameEvent != null && gameEvent.GetEventType() == "improve")
+            // Null when there is no such event; kept for the warning below.
+            string eventType = gameEvent != null ? gameEvent.GetEventType() : null;
+            if(eventType == "improve")
             {
                 GameEventImproveManager improveManager = gameEvent as GameEventImproveManager;
                 if(improveManager.GetImproveAccpetedStart())
@@ -271,9 +298,23 @@
                     int shopID = Convert.ToInt32(message.args["shop_id"]);
                     improveManager.SetShopInviteCallStatus(shopID,10);
                     KwGameManager.Instance.MarkForSave(true);                   
+                    gtLogger.Log("EventDetailPopup applied like: event_key=" + eventName + ", shop_id=" + shopID);
+                }
+                else
+                {
+                    // Can happen in normal play, so this is information and not a warning.
+                    gtLogger.Log("EventDetailPopup ignored like: start not accepted, event_key=" + eventName);
                 }
             }
-
+            else
+            {
+                string reason = gameEvent == null ? "no event instance found" : "event type is " + eventType;
+                Debug.LogWarning("EventDetailPopup ignored like: " + reason + ", event_key=" + eventName);
+            }
+        }
+        else
+        {
+            Debug.LogWarning("EventDetailPopup ignored like: no event_key in message " + message.rawMessage);
         }
     }
     private void OpenGiftboxCallBack(UniWebViewMessage message)
@@ -298,7 +339,10 @@
         }
         else
         {
-            Debug.LogError("Something wrong in webview loading: " + errorMessage);
+            // The queue is kept for the next load, so its size shows what this page missed.
+            Debug.LogError("Something wrong in webview loading: " + errorMessage
+                + ", last requested url=" + tempUrl
+                + ", commands still queued=" + webViewCommandList.Count);
         }
 
     }
@@ -381,10 +425,24 @@
         if(command.action ==  EventDetaiWebViewAction.BtnClick)
         {
             // Builds a jQuery selector from param, e.g. param buy gives $('#buy').click(), so the
-            // page must provide jQuery and an element with that id; other actions are ignored.
+            // page must provide jQuery and an element with that id; other actions only cause a
+            // warning.
             string js = "$('#" + command.param + "').click()";
             webView.EvaluatingJavaScript(js);
-        }
+            gtLogger.Log("EventDetailPopup sent command to page: " + DescribeCommand(command));
+        }
+        else
+        {
+            Debug.LogWarning("EventDetailPopup skipped a command with an unsupported action: " + DescribeCommand(command));
+        }
+    }
+
+    /// <summary>
+    /// Text for a command in log entries; the command must not be null.
+    /// </summary>
+    private string DescribeCommand(EventDetaiWebViewCommand command)
+    {
+        return "action=" + command.action + ", param=" + command.param;
     }
 
     #endregion
